An exc resource item with no stored source takes whatever file the system happens to list first in its entity folder. When that folder holds more than one file, the item can resolve to a cover image instead of its document, and the answer can differ between machines.

In that situation the item should resolve to the file that best fits its com_name, and to the same file every time for the same folder contents. Items with a stored source, folders holding a single file, and missing or empty folders must give what they give today.

GetEntityFileName has two cases. When the record has a source, the path is built from it. When source is empty, the method lists the files directly inside the entity folder and returns filenames[0]. The comment above the listing already admits the weakness: GetFiles promises no order, so with several files the result depends on the file system.

The missing order is only half of the problem. Even on a disk that lists names alphabetically, the first file is not necessarily the right one. Take com_name "notes.docx" and a folder with "cover.jpg" and "notes.docx". An alphabetical listing puts "cover.jpg" first, and that is what the method returns, although the item's own name says plainly which file is meant. Sorting the array would therefore make the mistake repeatable without correcting it.

The evidence for a better choice is already in the model. com_name is treated as a file name by title and Ext, so it can be compared with the names found on disk. I rank each candidate. A file whose full name equals com_name is best. Next comes a file whose name without extension equals com_name, then a file whose extension com_name ends with, then anything else. Within one rank the alphabetically first path wins, ignoring case, so listing order no longer decides.

With the folder above, "notes.docx" gets rank 0 and "cover.jpg" gets rank 3, so the document is returned whichever comes first in the array. If com_name is just "notes", the document gets rank 1 and still wins. If com_name is "Lesson.docx" and neither file has that name, "notes.docx" gets rank 2 on its extension and "cover.jpg" stays at 3, so the document is chosen there too.

It is tempting to reuse title and Ext for the comparison, but I don't want to. A com_name such as "1.Fractions" has no real extension, yet title cuts it down to "1", and a file called "1.Fractions.docx" would then fail to match on its name. Comparing the whole com_name with the file's name minus its last extension gets this right: both sides are "1.Fractions", which is rank 1.

There is a second reason to keep com_name away from the Path methods here. Today the lookup never reads com_name, so it works whatever that value is. Ext calls Replace on the result of GetExtension and fails when com_name is null, and on the classic framework the Path methods reject some characters that a display name may contain. I only pass paths that came from the directory listing to Path, and use plain string comparison for com_name. The lookup then gains no new way to throw.

A null or empty com_name gives every candidate the lowest rank, so the first file by name is returned. That matters because a model can exist before its name is filled in: callers construct it with little more than an application path, or attach a new record holding just an id and platform_id. For them a folder with one file must keep yielding that file, and it does, because a lone candidate always beats the starting rank whatever its own rank is.

The extension step needs one small guard. A file without an extension yields an empty string, and every string ends with the empty string, so such a file would wrongly count as a match. Requiring a non-empty extension leaves it in the last group. The comparisons ignore case, because "Notes.DOCX" and "notes.docx" name the same file on the Windows file systems this program's backslash paths point to.

I considered having no answer at all when nothing matches, on the grounds that a guess may be wrong. That would turn items that open today into items with an empty path, including every folder whose single file was stored under some unrelated name. Keeping a last rank preserves those, and only the choice among several files changes. For an empty array the selection returns an empty string, so the separate length check is no longer needed and the result for an empty folder stays the same.

I also leave source itself alone. Writing the chosen name back into the record would make later lookups cheaper, but a method that only answers a question would then alter data that is probably saved elsewhere. A file added to the folder later could also never be picked. Choosing afresh on each call is cheap for a folder that probably holds a handful of files.

The comments have to follow the behaviour. The remark that the first file is used becomes false, as does the one about filenames[0], and the header should say what happens without a source. It also helps to note at source that an empty value leaves the choice to the folder, and at the com_name description that the name now has this further role, since someone renaming an item could otherwise be surprised by a different file.

Tests should create a temporary entity folder and pin down each rank: an exact name beside an alphabetically earlier file, a name without extension, an extension match only, and no match at all, where the earliest name wins. A null com_name with one file should return that file, and an empty folder should return an empty string. The listing order cannot be controlled through the public method, but the "cover.jpg" case is enough to show that the first entry is no longer taken blindly. One limit remains: with "notes.docx" as com_name and only "cover.jpg" and "notes.pdf" present, neither matches and "cover.jpg" is still returned.

@@ -1,7 +1,8 @@
 /*
  * Models a shelf item of com_type 3 whose extension record is a commidity_res_treasure, stored
  * under resource\excr_{platform_id}. The extension is loaded lazily through InitCommidityEx, its
- * source names the entity file, and the title and Ext are derived from com_name.
+ * source names the entity file, and the title and Ext are derived from com_name. When source is
+ * empty, the entity file is the one in the item's entity folder that best matches com_name.
  */
 using System;
 
@@ -81,22 +82,25 @@
             return obj;
         }
 
+        /// <summary>
+        /// Path of the entity file: the stored source when there is one, otherwise the file in the
+        /// entity folder that best matches com_name.
+        /// </summary>
         public override string GetEntityFileName()
         {
             string filename = string.Empty;
-            // With no stored source, the first file directly inside the entity folder is used, and
-            // a missing or empty folder gives an empty string; with source "a.pdf", the path is
-            // {item folder}\entity\a.pdf.
+            // With no stored source, PickEntityFile chooses among the files directly inside the
+            // entity folder, and a missing or empty folder gives an empty string; with source
+            // "a.pdf", the path is {item folder}\entity\a.pdf.
             if (string.IsNullOrEmpty(this.commidity_res_treasure.source))
             {
                 string dirPath = System.IO.Path.Combine(GetResurceCommidityIDDir(), "entity");
                 if (System.IO.Directory.Exists(dirPath))
                 {
-                    // GetFiles does not promise an order, so when several files exist, which one
-                    // filenames[0] holds depends on the file system.
+                    // GetFiles does not promise an order, so the position in the array must not
+                    // decide which file is used.
                     string[] filenames = System.IO.Directory.GetFiles(dirPath, "*.*", System.IO.SearchOption.TopDirectoryOnly);
-                    if (filenames.Length > 0)
-                        filename = filenames[0];
+                    filename = PickEntityFile(filenames);
                 }
 
             }
@@ -107,9 +111,58 @@
                        
         }
 
+        /// <summary>
+        /// Returns the file that best matches com_name, or an empty string for an empty array.
+        /// Among equal matches the alphabetically first path wins.
+        /// </summary>
+        private string PickEntityFile(string[] filenames)
+        {
+            string best = string.Empty;
+            int bestRank = int.MaxValue;
+            foreach (string candidate in filenames)
+            {
+                int rank = GetEntityMatchRank(candidate);
+                if (rank < bestRank
+                    || (rank == bestRank && string.Compare(candidate, best, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Ranks a file against com_name, lower is better: 0 same file name, 1 same name without
+        /// the file's extension, 2 same extension, 3 no match.
+        /// </summary>
+        private int GetEntityMatchRank(string path)
+        {
+            // com_name may be missing or hold characters that a path may not, so it is only
+            // compared as text and never passed to System.IO.Path here.
+            string comName = this.commidity.com_name;
+            if (string.IsNullOrEmpty(comName))
+                return 3;
+
+            if (string.Equals(System.IO.Path.GetFileName(path), comName, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (string.Equals(System.IO.Path.GetFileNameWithoutExtension(path), comName, StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            // Every string ends with an empty one, so a file without an extension is no match.
+            string extension = System.IO.Path.GetExtension(path);
+            if (extension.Length > 0 && comName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return 3;
+        }
+
         #region  文件管理过程中定义的标准方法
 
 
+        /// <summary>
+        /// File name inside the entity folder. While it is empty, GetEntityFileName chooses a file
+        /// from that folder by com_name and does not store the choice here.
+        /// </summary>
         public override string source
         {
             get { return commidity_res_treasure.source; }
@@ -132,7 +185,8 @@
 
         /// <summary>
         /// com_name is treated as a file name: "notes.docx" gives title "notes" and Ext "docx", and
-        /// a name without an extension gives an empty Ext.
+        /// a name without an extension gives an empty Ext. GetEntityFileName also compares the whole
+        /// com_name with the files in the entity folder when no source is stored.
         /// </summary>
         public override string title
         {
